The card catalog loses the player's place. Clicking a card in the hand fills the detail view, but the catalog grid stays where it was, so the player cannot see that card among its neighbours. Reopening the inventory always scrolls back to the first column, even when a card from the last visit is still selected and shown in the detail view. The catalog should scroll to the column of the card being inspected in both cases. There should also be a per-panel setting that turns this off and keeps today's behaviour.

Today the grid only moves in two ways. One is category selection: SelectCategory finds the first library card of a category and centers column index / numCardsPerColumn. The other is the opening sequence in ShowInventory. ScrollCardsStart centers on the first economy card, waits 0.1 s and then calls SelectCategory(C_ALL), which always lands on column 0. OnCardClicked, the handler hooked to the hand's click event, only calls ShowCardInfo. Nothing ties the grid's scroll position to SelectedCard, even though SelectedCard survives OnClose and is shown again on the next visit.

The pieces are already there. cardLibrary is the sorted list the drag list pages through, and a card's column is its index divided by numCardsPerColumn, the same arithmetic SelectCategory uses. I will add a private helper, CenterOnCard, that looks the card up with cardLibrary.IndexOf and centers that column through the same DragListCenterOnChild component. It returns whether it scrolled. A null card or a card missing from the library returns false and leaves the grid alone. Cards can be missing because transient cards and HideFromCatalog cards are filtered out of the library, and the hand can still hold them. Matching works by reference. I expect the hand card's PrefabInfo to be the same CardInfo instance the library was built from, but that still has to be checked.

I considered reusing SelectCategory with the selected card's category. That only reaches the first card of the category, not the card itself. A category can span many columns, so it would often miss. Looking up the exact index is just as cheap and always correct.

For reopening there is a subtlety. ShowInventory preselects the first viewable card when SelectedCard is null. If the restore logic just read SelectedCard, a first visit would jump to wherever that preselected card sits instead of column 0. So I record whether a selection existed before the preselection and pass that into the coroutine. I switch ScrollCardsStart to take a parameter and start it from the IEnumerator, the way the gift code starts SendGifts. Nothing in this class stops that coroutine by name, and since it is private, probably nothing elsewhere does either. After the 0.1 s wait, the coroutine falls back to SelectCategory(C_ALL) unless restoring is wanted, the setting allows it, and CenterOnCard succeeds. The comment above the StartCoroutine call is updated to describe the new ending.

The setting is a public bool, centerOnSelectedCard, defaulting to true. Because it is a new field, the scene setup that wires numCardsPerColumn and the buttons keeps compiling and gets the new behaviour by default. OnCardClicked checks the same flag before calling CenterOnCard(SelectedCard). ShowCardInfo has already stored the card by then, and a null PrefabInfo simply does not scroll. BuyNow also calls ShowCardInfo, but it deliberately does not recentre, since the card is already on screen. Grid clicks probably arrive through some other path; if they do come through OnCardClicked, centering a column that is already visible is harmless.

Take a library of 10 cards with 3 per column, and a card at index 7. Today, clicking it in the hand updates the detail view and leaves the grid wherever it was. With the change, the grid centers column 7 / 3 = 2. If the player closes and reopens the inventory with that card still selected, today the grid ends on column 0. With the change it ends on column 2. On a very first open, with nothing selected yet, hadSelection is false, so the grid still ends on column 0 exactly as now. A selected card that is hidden from the catalog gives IndexOf -1, so CenterOnCard returns false and the fallback to column 0 runs.

Buttons, counts and the detail view behave as before, and the test expecting the gift button visible with buy-now hidden is unaffected because ShowCardInfo is untouched. A test should pin down three things. First, with a selection kept across OnClose, reopening ends on that card's column. Second, a first open ends on column 0. Third, with the setting false, both OnCardClicked and reopening leave the grid as today.

@@ -77,6 +77,12 @@
 	/// </summary>
 	public int numCardsPerColumn;
 
+	/// <summary>
+	/// When true, clicking a card in the player's hand scrolls the catalog to that card's column,
+	/// and reopening the inventory returns to the column of the card selected on the last visit.
+	/// </summary>
+	public bool centerOnSelectedCard = true;
+
 	private CardInventory inv;
 
 	private Dictionary<GameObject, CardInfo.eCardCategory> CategoryButtons;
@@ -152,21 +158,28 @@
 		}
 		UpdateCards();
 		NewIndicator.SetActive(false);
+		// Only a selection kept from an earlier visit is restored; the preselected first card
+		// below leaves the catalog at column 0.
+		bool hadSelection = SelectedCard != null;
 		if (SelectedCard == null)
 		{
 			// Preselects the first library card the inventory may view. If there is none, Find
 			// gives null and ShowCardInfo only clears the selection.
 			ShowCardInfo(cardLibrary.Find((CardInfo c) => inv.CanViewCard(c)));
 		}
-		// Centers on the first economy card, then returns to column 0 after 0.1 s.
-		StartCoroutine("ScrollCardsStart");
-	}
-
-	private IEnumerator ScrollCardsStart()
+		// Centers on the first economy card, then after 0.1 s returns to the column of the kept
+		// selection or, failing that, to column 0.
+		StartCoroutine(ScrollCardsStart(hadSelection));
+	}
+
+	private IEnumerator ScrollCardsStart(bool restoreSelection)
 	{
 		SelectCategory(CardInfo.eCardCategory.C_ECON);
 		yield return new WaitForSeconds(0.1f);
-		SelectCategory(CardInfo.eCardCategory.C_ALL);
+		if (!restoreSelection || !centerOnSelectedCard || !CenterOnCard(SelectedCard))
+		{
+			SelectCategory(CardInfo.eCardCategory.C_ALL);
+		}
 	}
 
 	private IEnumerator TurnOffCamera()
@@ -265,6 +278,25 @@
 			// index 7 with 3 per column centers column 2.
 			centerOnChild.CenterOnSpecificChild(index / numCardsPerColumn);
 		}
+	}
+
+	/// <summary>
+	/// Scrolls the drag list to the column holding ci. Returns false, without scrolling, for a
+	/// null card or one missing from the library, such as a transient or hidden card.
+	/// </summary>
+	private bool CenterOnCard(CardInfo ci)
+	{
+		if (ci == null)
+		{
+			return false;
+		}
+		int index = cardLibrary.IndexOf(ci);
+		if (index == -1)
+		{
+			return false;
+		}
+		dragList.GetComponent<DragListCenterOnChild>().CenterOnSpecificChild(index / numCardsPerColumn);
+		return true;
 	}
 
 	private void OnBuyPress()
@@ -511,6 +543,10 @@
 	private void OnCardClicked(GameObject card)
 	{
 		ShowCardInfo(card.GetComponent<CardBaseUsage>().PrefabInfo);
+		if (centerOnSelectedCard)
+		{
+			CenterOnCard(SelectedCard);
+		}
 	}
 
 	private void SwitchLibraryMode()
